Strike decimal places can only be looked up from the quote range of calls. Whether a caller starts from a tenor or from an absolute expiry, there is no way to say that the option is a put, so a put strike is given the precision of the call range even where the two ranges differ. Let callers of GetStrikeDecimalPlaces state the option type for both kinds of lookup and get the precision that belongs to that type's range. Callers that state no type must keep getting the call-based result, and the documentation should say so.

Both lookups do the same thing from different starting points. One takes a symbol and a tenor, the other a symbol and an absolute expiry. Each returns 0 for empty input, then asks m_fxbRemote for an option quote range and hands that range to the overload that works out the decimals. The option type is an argument of GetOptionQuoteRange, but both methods fill it with OPTION_CALL. Nothing in either signature or summary tells a caller that the answer describes calls only.

That fixed argument is the whole cause. The pricing interface treats the option type as part of what identifies a range, so a put may come back with a different strike increment from the call for the same symbol and tenor. Whether the server really returns different ranges today is something I would still check. The model should not decide the question on the caller's behalf, though, because a strike shown with too few decimals is a wrong strike to whoever reads it.

Take the symbol "EURUSD" with the tenor "1M". At present the request is always for "EURUSD", "1M" and OPTION_CALL, whatever the caller is displaying. Suppose the call range leads to 2 decimals and the put range would lead to 3: a put strike gets 2, and the caller cannot ask for anything else. With the option type as a third argument, passing the put type sends that type to GetOptionQuoteRange and the answer is 3. Passing OPTION_CALL, or no type at all, still gives 2.

I add the type as a further overload of each lookup and leave the two-argument forms in place, delegating with OPTION_CALL. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and this model is used from other projects that may not all be rebuilt together. The formats class, for one, calls the tenor form with just a symbol and a tenor; that call keeps compiling and keeps asking for the call range.

A caller could also fetch the range for a put itself and pass it to the overload that accepts an IOptionQuoteRange. That works, but it pushes the remote call and the empty-input check out to every place that formats a strike, which is exactly what these two helpers are there to avoid. Guessing the type here, or querying both ranges and taking the larger precision, would be worse: it would cost a second remote call and could change results that callers get now.

The guards move with the work. The existing checks sit in the bodies that now carry the option type, and the short forms reach them through delegation, so an empty symbol or a null tenor still returns 0 before m_fxbRemote is touched. For the expiry lookup only the symbol is checked, as now, since a DateTime cannot be null. If the remote is not set and the input is valid, the call fails just as it does today; that is a separate matter and I leave it alone. I also do not validate the option type, because the remote is the one that knows which values it supports.

Overload resolution deserves a quick look, because the name already has several forms. The new ones have three parameters where the existing ones have two, and they differ from each other in the second, string against DateTime. No present two-argument call can therefore bind to them or become ambiguous. The existing summaries stay true, but I add a remark to each short form saying that it uses the range of calls, since that is the part a caller could not have guessed.

A test should use a fake remote that returns a different range per option type. It should check that the type given is the type requested, for tenor and for expiry, and that the short forms still request OPTION_CALL. It should also check that an empty symbol, and an empty tenor where one applies, gives 0 with no request made.

@@ -363,25 +363,61 @@
         /// <summary>
         /// Get the strike decimal places for a given symbol and tenor combination.
         /// </summary>
+        /// <remarks>
+        /// Uses the quote range of calls; pass an option type to use another range.
+        /// </remarks>
         public static int GetStrikeDecimalPlaces(string symbol, string tenor)
         {
+            return GetStrikeDecimalPlaces(symbol, tenor, FxBPricesInterfaces.fxbOptionType.OPTION_CALL);
+        }
+
+        /// <summary>
+        /// Get the strike decimal places for a given symbol, tenor and option type.
+        /// </summary>
+        /// <param name="symbol">symbol of the option</param>
+        /// <param name="tenor">tenor of the option</param>
+        /// <param name="optionType">option type whose quote range is used</param>
+        /// <returns>The strike decimal places, or 0 when the symbol or tenor is empty.</returns>
+        public static int GetStrikeDecimalPlaces(
+            string symbol,
+            string tenor,
+            FxBPricesInterfaces.fxbOptionType optionType)
+        {
             if (string.IsNullOrEmpty(symbol) || string.IsNullOrEmpty(tenor))
             {
                 return 0;
             }
-            return GetStrikeDecimalPlaces(symbol, m_fxbRemote.GetOptionQuoteRange(symbol, tenor, FxBPricesInterfaces.fxbOptionType.OPTION_CALL));
+            return GetStrikeDecimalPlaces(symbol, m_fxbRemote.GetOptionQuoteRange(symbol, tenor, optionType));
         }
 
         /// <summary>
         /// Get the strike decimal places for a given symbol and an absolute expiry.
         /// </summary>
+        /// <remarks>
+        /// Uses the quote range of calls; pass an option type to use another range.
+        /// </remarks>
         public static int GetStrikeDecimalPlaces(string symbol, DateTime expiry)
         {
+            return GetStrikeDecimalPlaces(symbol, expiry, FxBPricesInterfaces.fxbOptionType.OPTION_CALL);
+        }
+
+        /// <summary>
+        /// Get the strike decimal places for a given symbol, absolute expiry and option type.
+        /// </summary>
+        /// <param name="symbol">symbol of the option</param>
+        /// <param name="expiry">absolute expiry of the option</param>
+        /// <param name="optionType">option type whose quote range is used</param>
+        /// <returns>The strike decimal places, or 0 when the symbol is empty.</returns>
+        public static int GetStrikeDecimalPlaces(
+            string symbol,
+            DateTime expiry,
+            FxBPricesInterfaces.fxbOptionType optionType)
+        {
             if (string.IsNullOrEmpty(symbol))
             {
                 return 0;
             }
-            return GetStrikeDecimalPlaces(symbol, m_fxbRemote.GetOptionQuoteRange(symbol, expiry, FxBPricesInterfaces.fxbOptionType.OPTION_CALL));
+            return GetStrikeDecimalPlaces(symbol, m_fxbRemote.GetOptionQuoteRange(symbol, expiry, optionType));
         }
 
         public static int GetStrikeDecimalPlaces(string symbol, IOptionQuoteRange quoteRange)
